A folder tree whose links are filled in both ways cannot be turned into JSON. As soon as a child in ChildFolders, or an item in FolderItems, points back to its folder through ParentFolder, Serialize runs in a circle and fails. Such trees should serialize, with a null ParentFolder wherever the parent already lists the entry, and keep their links in memory afterwards. Deserialize should return a navigable tree in which children and items that carry no parent object point to the folder holding them. Folders that serialize today must produce the same JSON, and existing JSON must stay readable.

The class offers a tree that can be walked in both directions: ParentFolder goes up, ChildFolders goes down, and FolderItems holds entries that have a ParentFolder of their own. Serialize hands the folder straight to DataContractJsonSerializer through WriteObject. That serializer follows every public property and writes objects by value, so it has no way to say that a parent has already been written.

The smallest failing case is a folder "Plant" with one child "Pumps", where the child's ParentFolder is set to the "Plant" instance. Under the present lines the serializer writes "Plant", goes into ChildFolders, writes "Pumps", goes into its ParentFolder and is back at "Plant". It ends in a SerializationException about a cycle. Leaving ParentFolder empty avoids this, but then the property is of no use to anyone who also wants JSON.

The reading side has the matching gap. Deserialize returns whatever ReadObject builds, so a child whose JSON says "ParentFolder":null comes back with no parent object even though it sits in that parent's ChildFolders. The nesting already holds the information, and nothing uses it.

The obvious remedy is an attribute that keeps ParentFolder out of the JSON altogether. I decide against it because it changes output that works today. A folder that points to a parent which does not list it in return is no cycle, and its parent is currently written as a nested object. Dropping the property would lose that data and also remove the key from every stored text. Reference tracking in the serializer would change the format as well.

So I want a narrower rule: a ParentFolder link is left out only if the folder it points to lists that same instance in ChildFolders or FolderItems. For child folders this pair of links is always a cycle, so any graph containing it fails today and there is no existing output to preserve. If an item's back link happens to be excluded from its JSON, clearing it for a moment makes no difference to the text. All other graphs go through with their links untouched.

Working on a copy of the tree would avoid touching the caller's objects, but copying items means knowing every member of ProjectFolderItems, and such a copy would silently go stale when that type grows. I prefer to clear the redundant links just before WriteObject and put them back in a finally block. Each cleared link gets its own restoring action, so links that were null before stay null, and a failing write still leaves the tree as it was. The price is that another thread reading the same tree in that moment can see a null parent, which the remarks on Serialize have to state.

Finding the links needs a walk over the same graph, and that walk must not loop either. I collect the reachable folders with a stack and a set of instances already found, going through the parent, the children and the items' parents. Going upwards matters: if "Pumps" itself is passed to Serialize and "Plant" lists it, the link from "Pumps" to "Plant" is the one to cut. The result is then "Pumps" and what lies below it, without its siblings.

With the new lines, the "Plant" example gives JSON in which "Pumps" is nested under ChildFolders with "ParentFolder":null, which is the shape an unlinked tree already has. After the call the child's ParentFolder is the "Plant" instance again. Reading that text back gives a "Pumps" whose ParentFolder is the very "Plant" object that Deserialize returns, where today it is null.

On reading I fill in a parent only where it is null. Older JSON may hold a nested parent object that was written deliberately, and overwriting it would discard data. Callers do notice that children and items now arrive linked. Code that passes a deserialized tree to some other by-value serializer could then meet the cycle itself; whether such code exists still has to be checked, while Serialize copes with it.

Some edge values have to behave as before. ProjectManager assigns ChildFolders from a query result, so I cannot assume that the constructor's set is still there, and a null collection or a null entry must not break the walk. Serializing a null folder still yields the text null, and reading that text still returns null, because the walk simply finds nothing. A folder that contains itself through ChildFolders alone is a broken tree, and it still fails as it does now.

Tests should pin down a two-level tree with an item, linked both ways: it serializes, the original links are the same instances afterwards, and the round trip gives back children and items that refer to their holder. A second test should serialize a folder with a one-way parent and expect the nested parent object in the output. A third should pass a child whose parent lists it, and a fourth should use a tree that contains itself and check that the parent links survive the exception.

@@ -3,7 +3,8 @@
  * holds its files in FolderItems. The constructor starts both collections as empty HashSets and
  * stamps Created and Changed with the current UTC time. The read, edit and delete rules are kept
  * as plain strings. Serialize and Deserialize convert a folder to JSON and back with
- * DataContractJsonSerializer over UTF-8 bytes.
+ * DataContractJsonSerializer over UTF-8 bytes. Parent links that only mirror ChildFolders or
+ * FolderItems are left out of the JSON and set again when it is read.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,9 @@
         public string ChangedBy { get; set; }
         public string Path { get; set; } // extra Eigenschaft
 
+        /// <summary>
+        /// Written to JSON only if the parent does not list this folder in its ChildFolders.
+        /// </summary>
         public ProjectFolders ParentFolder { get; set; }
         public ICollection<ProjectFolders> ChildFolders { get; set; }
 
@@ -58,6 +62,10 @@
         /// <summary>
         /// Erzeugt aus <see cref="Obveza.VisualEnergy4.Definitions.Common.ProjectFolders"/>-Objekt einen String JSON regelkonform
         /// </summary>
+        /// <remarks>
+        /// Links back to a listing parent are cleared while writing and restored afterwards, so no
+        /// other thread should use the tree during the call.
+        /// </remarks>
         /// <param name="folder"></param>
         /// <returns></returns>
         public static string Serialize(ProjectFolders folder)
@@ -67,7 +75,16 @@
             {
                 // Serializer the object to the stream.  
                 var ser = new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(ProjectFolders));
-                ser.WriteObject(ms, folder);
+                var restoreLinks = new List<Action>();
+                try
+                {
+                    DetachParentLinks(folder, restoreLinks);
+                    ser.WriteObject(ms, folder);
+                }
+                finally
+                {
+                    restoreLinks.ForEach(restore => restore());
+                }
 
                 byte[] json = ms.ToArray();
                 ms.Close();
@@ -80,6 +97,9 @@
         /// <summary>
         /// Erzeugt aus JSON regelkonformen String <see cref="Obveza.VisualEnergy4.Definitions.Common.ProjectFolders"/>-Objekt
         /// </summary>
+        /// <remarks>
+        /// Children and items without a parent object are linked to the folder that holds them.
+        /// </remarks>
         /// <param name="json"></param>
         /// <returns></returns>
         public static ProjectFolders Deserialize(string json)
@@ -90,8 +110,67 @@
             // Create a stream to serialize the object to.  
             using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(json)))
             {
-                return (ProjectFolders)new DataContractJsonSerializer(typeof(ProjectFolders)).ReadObject(ms);
+                var folder = (ProjectFolders)new DataContractJsonSerializer(typeof(ProjectFolders)).ReadObject(ms);
+                AttachParentLinks(folder);
+                return folder;
             }
+        }
+
+        // Clears each parent link whose target lists the entry itself, since the serializer would
+        // run in a circle there. Every cleared link adds an action that sets it again.
+        private static void DetachParentLinks(ProjectFolders start, List<Action> restoreLinks)
+        {
+            foreach (var folder in GetReachableFolders(start))
+            {
+                foreach (var child in Existing(folder.ChildFolders).Where(c => c.ParentFolder == folder))
+                {
+                    child.ParentFolder = null;
+                    restoreLinks.Add(() => child.ParentFolder = folder);
+                }
+                foreach (var item in Existing(folder.FolderItems).Where(i => i.ParentFolder == folder))
+                {
+                    item.ParentFolder = null;
+                    restoreLinks.Add(() => item.ParentFolder = folder);
+                }
+            }
+        }
+
+        // Fills in missing parent links only; a parent object that came with the JSON is kept.
+        private static void AttachParentLinks(ProjectFolders start)
+        {
+            foreach (var folder in GetReachableFolders(start))
+            {
+                foreach (var child in Existing(folder.ChildFolders).Where(c => c.ParentFolder == null))
+                    child.ParentFolder = folder;
+                foreach (var item in Existing(folder.FolderItems).Where(i => i.ParentFolder == null))
+                    item.ParentFolder = folder;
+            }
+        }
+
+        // Collects every folder reachable through parents, children and items exactly once.
+        private static HashSet<ProjectFolders> GetReachableFolders(ProjectFolders start)
+        {
+            var found = new HashSet<ProjectFolders>();
+            var pending = new Stack<ProjectFolders>();
+            pending.Push(start);
+            while (pending.Count > 0)
+            {
+                var folder = pending.Pop();
+                if (folder == null || !found.Add(folder))
+                    continue;
+                pending.Push(folder.ParentFolder);
+                foreach (var child in Existing(folder.ChildFolders))
+                    pending.Push(child);
+                foreach (var item in Existing(folder.FolderItems))
+                    pending.Push(item.ParentFolder);
+            }
+            return found;
+        }
+
+        // The collections can be replaced from outside, so null and null entries are skipped.
+        private static IEnumerable<T> Existing<T>(IEnumerable<T> entries) where T : class
+        {
+            return (entries ?? Enumerable.Empty<T>()).Where(e => e != null);
         }
         #endregion
     }
